The class win screen draws the property bar with the reward already complete: old value, green gain and "+N" all appear in the same frame, so the player is never shown the property going up. Let the old value stand alone for a moment, then have the gain and its number rise together to exactly the figures shown today. This should also work while game time is paused. Designers need to be able to tune the hold and the speed on the prefab, or turn the effect off. Closing early must still close at once, with the full reward displayed.

The part of Set that draws the property bar works out everything and shows everything in one go. It subtracts rewardNum from pro to get the old value, sizes spriteProp for it, sizes spriteAdd for the gain, places the second sprite at the end of the first and writes the label. All of that happens in a single call, so the first frame the player sees is already the final picture.

Take the case the comment there uses, pro 50 with a reward of 10. The old width is 64, the gain is 16 wide and starts at x = 64, and the label reads 40 followed by a green +10. Those numbers are right, but nothing tells the player that the bar has just moved. The code already separates the old part from the new part, in two sprites and in two pieces of label text, so what is missing is only time between them.

I therefore want the old bar and its position set immediately, as they are now, and only the gain spread over time. spriteProp never changes after Set, and neither does the position of spriteAdd, because the gain always begins where the old bar ends. The two things that depend on progress are the width of spriteAdd and the number after the plus sign. I put those in one method, DrawGain, which takes the finished fraction, so the bar and the text cannot drift apart.

For that method to run after Set has returned, oldPro, rewardNum and addLen have to outlive the call, and I keep oldLen alongside them. I turn the four locals into private fields with the same names and keep the arithmetic as it stands. That includes the clamp of the old bar between 5 and len, and the truncation of both widths to whole pixels.

The growth itself is a coroutine. An Update method would also do, but this class derives from UIDialog, which may well have an Update of its own, and declaring a second one here could silently hide it. A coroutine has no such risk and ends by itself when the gain is complete. I start and stop it by name, which is the form that lets me cancel it without keeping a handle and without touching any coroutine the base class might be running.

Time needs some thought. A win screen is probably shown while the game is paused, perhaps with a time scale of zero, and Time.deltaTime would then never advance. I measure with Time.realtimeSinceStartup instead, and yielding null still resumes every frame in that state. The drawback of real time is that one long frame can swallow the whole effect. ShellManager instantiates this dialog when it is needed, so the first frame may well be slow, and a short suspension of the app would have the same result. I cap what a single frame can contribute at 0.05 seconds, so a stall delays the growth rather than skipping it. Below twenty frames per second the growth runs a little slow, which I accept.

Two public fields carry the pacing, gainDelay at 0.4 and gainTime at 0.8 seconds. They sit beside the other public fields, so they can be set on the prefab, and a prefab saved without them takes the initial values. A gainTime of 0 or less means that the full gain is drawn at once, which is exactly the present picture and also keeps the later division by gainTime safe.

With the defaults and the same reward of 10 on 50, the dialog opens with the old bar at 64, the gain at width 0 and the label reading 40 with +0. That holds for 0.4 seconds. When 0.8 seconds have been counted the fraction is one half, so the gain is 8 wide and the label says +5. After 1.2 seconds the gain is 16 wide and the label says +10, the same as today.

A small value shows the rounding. With an old value of 2 and a reward of 3, the old width comes to 3 and is raised to 5, and the gain is 4.8 cut down to 4. Half way through, the gain is 2 wide and the number is 1, since 1.5 is cut down as well. At the end they are 4 and 3. Because the conversion cuts downwards, a last fraction a hair under one would leave both a step short, so after the loop I draw once more with exactly 1 and do not trust the accumulated float to land there.

There are cases where growing makes no sense or cannot work. A reward of zero or less has nothing to grow, so it goes straight to the finished state. A coroutine cannot be started on an inactive object, and if Set were ever called on one the gain would stay at nothing, so StartGain checks activeInHierarchy and draws the full gain there too. If Set runs twice on the same dialog, StartGain stops the earlier growth before starting another, so two of them never write to the same label.

Closing must not wait for the effect. CloseAction keeps both of its branches and still closes on the first press. It only calls FinishGain beforehand, which stops a running growth and draws the complete reward. If Close plays some kind of exit animation, which I would have to check, the player then sees the true figures on the way out and not a half-counted number. When nothing is growing, FinishGain returns without touching the sprites or the label, and that also covers a screen which shows no property bar.

I leave one thing alone on purpose. The old bar is limited to len but the gain is not, so an old value of 95 with a reward of 10 ends 8 pixels beyond 160. That is how the finished picture looks now, and this work is about how it gets there. One detail to look at in the scene is the sprite at width 0 during the hold: if it uses a bordered sprite type, it may still draw a sliver.

A test should pin the end state first: after the full time, and equally after an early CloseAction, the width and label match what Set produces today for 50 with 10 and for the small case of 2 with 3. Next, the old bar must have its final width and the gain must read +0 right after Set. Further checks are that the growth advances with a time scale of zero, that a gainTime of 0 shows the full gain immediately, and that CloseAction during the hold still takes its usual branch exactly once.

@@ -2,10 +2,11 @@
  * Shows the win screen for one of four classes, indexed 0 chemistry, 1 biology, 2 English and 3
  * basketball. Set plays the win sound and fills the progress pips from the stored class count.
  * Unless the reward type is 4, it also draws the matching player property bar, with the reward
- * gain in a second sprite. CloseAction either routes to the level-up dialog or runs the stored
- * callback, then closes.
+ * gain growing in a second sprite after a short hold. CloseAction completes a gain that is still
+ * growing, then either routes to the level-up dialog or runs the stored callback, and closes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class DialogClassEnd :UIDialog
@@ -19,11 +20,26 @@
     public GameObject expObj;
     public UILabel labelProName;
     public UILabel labelProNum;
+    // Seconds the old value stands alone before the gain starts, and seconds the gain takes to
+    // grow. With gainTime at 0 or less the full gain is drawn at once.
+    public float gainDelay = 0.4f;
+    public float gainTime = 0.8f;
 
     Action _Action;
 
     int len=160;
     int h = 8;
+    // The most seconds a single frame may add, so a slow frame delays the growth and does not
+    // skip it.
+    const float maxGainStep = 0.05f;
+
+    // Values behind the property bar, kept from Set for as long as the gain grows.
+    int oldPro;
+    int rewardNum;
+    int oldLen;
+    int addLen;
+    bool isGrowing;
+
     public void Set(int id,Action action)
     {
         AudioManager.Instance.PlaySound(SoundIds.Challenge_succeed);//胜利音符
@@ -92,19 +108,68 @@
             // pro already includes the reward, so the old value is pro - rewardNum. A bar 160 px
             // wide stands for 100 points: pro 50, rewardNum 10 gives an old width of 64 and a gain
             // of 16 starting at x = 64.
-            int rewardNum = AppManager.Instance.ClassRewardNum;
-            int oldPro = pro - rewardNum;
+            rewardNum = AppManager.Instance.ClassRewardNum;
+            oldPro = pro - rewardNum;
             print(oldPro +" "+rewardNum+" "+pro);
-            int oldLen = (int)(oldPro / 100f * len);
+            oldLen = (int)(oldPro / 100f * len);
             // The old bar is kept between 5 and 160 px so a small old value still shows: oldPro 2
             // gives 3, which is raised to 5.
             oldLen = Mathf.Clamp(oldLen, 5, len);//原属性的len
             spriteProp.SetDimensions(oldLen, h);//原来属性宽度
-            int addLen = (int)(rewardNum / 100f * len);//现在属性的len
-            spriteAdd.SetDimensions(addLen, h);//现在属性宽度
+            addLen = (int)(rewardNum / 100f * len);//现在属性的len
             spriteAdd.transform.localPosition = new Vector3(oldLen,0,0);//从哪里开始增加进度条
-            labelProNum.text = oldPro + "([00FF00]+" + rewardNum + "[-])";
+            StartGain();
         }
+    }
+    // Starts the gain at nothing and lets it grow. The full gain is drawn at once when there is
+    // nothing to grow, or when the dialog is inactive and could not run a coroutine.
+    void StartGain()
+    {
+        StopCoroutine("GrowGain");
+        isGrowing = rewardNum > 0 && gainTime > 0f && gameObject.activeInHierarchy;
+        if (isGrowing)
+        {
+            DrawGain(0f);
+            StartCoroutine("GrowGain");
+        }
+        else
+        {
+            DrawGain(1f);
+        }
+    }
+    // Runs on real time, so it also works while the time scale is 0.
+    IEnumerator GrowGain()
+    {
+        float elapsed = 0f;
+        float last = Time.realtimeSinceStartup;
+        while (elapsed < gainDelay + gainTime)
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - last, maxGainStep);
+            last = now;
+            DrawGain((elapsed - gainDelay) / gainTime);
+        }
+        // Float error could leave the last step just under 1, which would be cut to one less.
+        DrawGain(1f);
+        isGrowing = false;
+    }
+    void FinishGain()
+    {
+        if (!isGrowing)
+        {
+            return;
+        }
+        StopCoroutine("GrowGain");
+        isGrowing = false;
+        DrawGain(1f);
+    }
+    // part is the finished share of the gain: 0 shows only the old value, 1 the whole reward.
+    void DrawGain(float part)
+    {
+        part = Mathf.Clamp01(part);
+        spriteAdd.SetDimensions((int)(addLen * part), h);//现在属性宽度
+        labelProNum.text = oldPro + "([00FF00]+" + (int)(rewardNum * part) + "[-])";
     }
     public void AfterEnd()
     {
@@ -115,6 +180,8 @@
     }
     public void CloseAction()
     {
+        // Closing never waits for the gain; the dialog leaves with the full reward shown.
+        FinishGain();
         // On level-up both pending follow-ups are cleared, so DialogLevelUp's close goes straight
         // back to play; the stored callback is not run on this path.
         if (AppManager.Instance.IsShowLevelUp)//提高级别
